The database restore job starts a restore for every listed database, including those with no backup result, which it hands over with nothing to restore from. Backup and restore also run only for all databases at once, so recovering one means restoring them all.

Operators need to back up or restore a single database by adding its id to the existing paths, with a clear 404 when the database is unknown or has no backup. The full restore should leave out databases without a backup result. It should also be possible to see beforehand, without starting anything, which databases can be restored.

The restore action lists the databases, and for each one it asks for the "Backup" tasks, takes the last, reads its Result and passes that to RunDatabaseTask with the "Restore" action. The lookup ends in LastOrDefault()?.Result, so a database that has never been backed up produces null. Nothing looks at that null. The restore task is started anyway, with an empty argument, and its outcome goes into the response list like any other.

What the task runner does with a null restore argument is decided in the databases transaction, and that still has to be checked. At best it probably fails in some orderly way. But the controller already knows at this point that there is nothing to restore from, and a restore is a destructive kind of job. I would rather not start it than rely on something further down to refuse it.

The second problem is scope. Both actions take no parameters and work through the whole list, with ToList forcing every task to run inside the one request. An operator who wants to recover one database has to put every other listed database back to its last backup as well, discarding whatever was written since. The same shape is merely wasteful for backup, but for restore it makes the endpoint unusable for the most ordinary recovery case.

Take three databases with ids 3, 7 and 9. Database 3 has two backup tasks with results "a.bak" and "b.bak", database 7 has none, and the last backup task of database 9 has a null Result. Today the restore makes three calls: id 3 with "b.bak", id 7 with null and id 9 with null. The caller receives a list of three task results, two of which come from restores that never had a source.

With the new behaviour the same request makes one call, for id 3 with "b.bak", and returns a list with one entry. I do this by projecting each database to its id and last backup result, filtering out the nulls, and only then running the task. The chain stays lazy until ToList, so each database is still looked up and restored before the next one is considered, in list order, exactly as the sequence goes now.

Database 9 deserves a thought of its own. I could search backwards for the most recent backup that does have a Result, and restore that. I decide against it: a null on the last task may mean the backup is unfinished or failed, and silently falling back to an older copy would put back data the operator did not expect. Keeping "the last backup task" as the rule means every database that is restored gets the same argument it gets today.

Leaving databases out raises the question of how a caller finds out. Wrapping the response in an object with restored and skipped parts would be informative, but it would break anyone who reads the body as a list of task results. So the list stays a list, holding only what actually ran. If no database qualifies, the answer is 200 with an empty list, which is truthful: nothing was started.

The visibility comes from a separate GET endpoint, database-backup-status, which returns DatabaseId and Restorable for every listed database. For the example it reports true for 3 and false for 7 and 9. It applies the same test as the full restore, so it predicts what a restore would include at that moment. It deliberately gives only a yes or no and not the Result itself, since a caller choosing what to restore has no need of that value.

For the single-database case I add an id segment to the two existing paths instead of an optional query parameter. With an optional parameter, a misspelt or forgotten name would quietly fall back to the full run, which is the worst possible default for a restore. With a route segment constrained to int:min(1), a request for id 0 or for a word does not match the route and cannot turn into a restore of everything. The paths without an id keep their meaning.

The single actions return one task result directly and not a one-element list, because the caller asked about one thing. PUT database-restore/3 runs the restore with "b.bak" and returns that result with 200. PUT database-restore/7 gives a 404 saying that database 7 has no backup to restore. Skipping silently suits the full run, but when somebody names a database, doing nothing has to be reported as such.

An unknown id is a different mistake and gets a different message. PUT database-restore/42, when 42 is not among the listed databases, answers 404 with "Database 42 was not found." I check this against the same ListDatabases call the full runs use, so both forms agree on which databases exist. Whether that call with an empty search can return only a page of results has to be checked; if it does, the full runs share the limitation and the search object is the place to address it.

The last-backup lookup now appears in three actions. I considered pulling it into a helper, but a helper must commit to the type of Result, and this class otherwise just passes that value from one transaction call to another. Three short expressions that let the compiler carry the type seem the lesser evil. What I do centralise are the action names, because a mistyped "Backup" in a search would probably find nothing and make every database look unrestorable. The existence check and its error response are shared as well.

Some things I leave alone on purpose. The full backup still covers every listed database and returns the same list. An exception from one database still ends a full run, because reporting failures beside results would need a new response shape and is a separate decision. Whether callers need rights granted for the new routes also has to be checked, since the existing grants probably do not mention them.

Tests with a stubbed databases transaction should pin the example: the full restore calls RunDatabaseTask once, for id 3 with "b.bak", and never for 7 or 9. The single restore should be covered for a restorable database, one without a result and an unknown id, with no task started in the last two cases. The status endpoint should report all three databases and start no task, and a single backup should pass null as its argument, as the full backup does.

@@ -4,8 +4,10 @@
  * 365 and Skype sync, log rotation, database backup and restore, server backup and web stats. Most
  * actions make one call on an injected transaction object and return its result through
  * CreateResponse with 200 OK, often wrapped in an anonymous object whose property name labels the
- * result in the JSON body. The database restore endpoint reads the results of earlier "Backup"
- * tasks, so it only has something to pass once backups have run. The controller holds no state of
+ * result in the JSON body. Database backup and restore run for every listed database or, with an
+ * id in the route, for one. Restore uses the result of the last "Backup" task; a database without
+ * one is left out of the full run and answered with 404 when asked for by id. The one GET endpoint
+ * reports which databases can be restored and starts nothing. The controller holds no state of
  * its own beyond the readonly transaction references set in the constructor.
  */
 using System.Linq;
@@ -57,6 +59,13 @@
         private readonly IAzureVirtualMachinesTransaction _azureVmTransaction;
 
         /// <summary>
+        /// Action names of the database tasks. The backup name is used both to run a backup and to
+        /// search for earlier ones, so the two uses have to agree.
+        /// </summary>
+        private const string BackupTask = "Backup";
+        private const string RestoreTask = "Restore";
+
+        /// <summary>
         /// The parameter order differs from the field order (Office 365 and Skype come after the
         /// backup transaction), and several parameter names differ from their fields, so check each
         /// assignment against its parameter, not its position, when adding a dependency.
@@ -250,6 +259,23 @@
             return CreateResponse(HttpStatusCode.OK, _logRotationTransaction.RotateLogs());
         }
 
+        /// <summary>
+        /// Reports for every listed database whether a restore has a backup result to work from.
+        /// It only reads, so it is a GET.
+        /// </summary>
+        [HttpGet]
+        [Route("database-backup-status")]
+        public HttpResponseMessage DatabaseBackupStatus()
+        {
+            var databases = _databasesTransaction.ListDatabases(0, new DatabaseSearchDto()).Data;
+            // Restorable is the same test that the full restore uses to leave databases out.
+            return CreateResponse(HttpStatusCode.OK, databases.Select(d => new
+            {
+                DatabaseId = d.Id,
+                Restorable = _databasesTransaction.GetDatabaseTasks(0, d.Id, new DatabaseTaskSearchDto { Action = BackupTask }).Data.LastOrDefault()?.Result != null
+            }).ToList());
+        }
+
         [HttpPut]
         [Route("database-backup")]
         public HttpResponseMessage DatabaseBackup()
@@ -259,7 +285,19 @@
             var databases = _databasesTransaction.ListDatabases(0, new DatabaseSearchDto()).Data;
             // ToList forces every backup to run during this request, one database after another in
             // list order; the response is a list with one task result per database.
-            return CreateResponse(HttpStatusCode.OK, databases.Select(d => _databasesTransaction.RunDatabaseTask(0, d.Id, "Backup", null)).ToList());
+            return CreateResponse(HttpStatusCode.OK, databases.Select(d => _databasesTransaction.RunDatabaseTask(0, d.Id, BackupTask, null)).ToList());
+        }
+
+        /// <summary>
+        /// Backs up one database. The body is that database's task result, not a list.
+        /// </summary>
+        [HttpPut]
+        [Route("database-backup/{databaseId:int:min(1)}")]
+        public HttpResponseMessage DatabaseBackupById([FromUri] int databaseId)
+        {
+            return DatabaseExists(databaseId)
+                ? CreateResponse(HttpStatusCode.OK, _databasesTransaction.RunDatabaseTask(0, databaseId, BackupTask, null))
+                : DatabaseNotFound(databaseId);
         }
         [Route("database-restore")]
         [HttpPut]
@@ -268,10 +306,38 @@
             var databases = _databasesTransaction.ListDatabases(0, new DatabaseSearchDto()).Data;
             // For each database, the Result of the last "Backup" task returned by GetDatabaseTasks
             // is passed as the restore argument. For example, with backup tasks A then B, B's
-            // Result is used. With no backup tasks, LastOrDefault gives null and ?. makes the
-            // argument null.
-            return CreateResponse(HttpStatusCode.OK, databases.Select(d => _databasesTransaction.RunDatabaseTask(0, d.Id, "Restore",
-                _databasesTransaction.GetDatabaseTasks(0, d.Id, new DatabaseTaskSearchDto { Action = "Backup" }).Data.LastOrDefault()?.Result)).ToList());
+            // Result is used. A database with no backup task, or whose last one has no Result, is
+            // left out, so the response lists only the restores that were run.
+            return CreateResponse(HttpStatusCode.OK, databases
+                .Select(d => new
+                {
+                    d.Id,
+                    Backup = _databasesTransaction.GetDatabaseTasks(0, d.Id, new DatabaseTaskSearchDto { Action = BackupTask }).Data.LastOrDefault()?.Result
+                })
+                .Where(d => d.Backup != null)
+                .Select(d => _databasesTransaction.RunDatabaseTask(0, d.Id, RestoreTask, d.Backup))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Restores one database from its last backup. The body is that database's task result, not
+        /// a list.
+        /// </summary>
+        [HttpPut]
+        [Route("database-restore/{databaseId:int:min(1)}")]
+        public HttpResponseMessage DatabaseRestoreById([FromUri] int databaseId)
+        {
+            if (!DatabaseExists(databaseId))
+            {
+                return DatabaseNotFound(databaseId);
+            }
+
+            var backup = _databasesTransaction.GetDatabaseTasks(0, databaseId, new DatabaseTaskSearchDto { Action = BackupTask }).Data.LastOrDefault()?.Result;
+            // The full run skips such a database, but a caller who names one is told why nothing
+            // was restored.
+            return backup == null
+                ? CreateErrorResponse(HttpStatusCode.NotFound, $"Database {databaseId} has no backup to restore.")
+                : CreateResponse(HttpStatusCode.OK, _databasesTransaction.RunDatabaseTask(0, databaseId, RestoreTask, backup));
         }
 
         [HttpPut]
@@ -292,5 +358,19 @@
             // Returns the website transaction's web stats result unwrapped.
             return CreateResponse(HttpStatusCode.OK, _websiteTransaction.UpdateWebStats());
         }
+
+        /// <summary>
+        /// Uses the same listing as the full backup and restore, so an id is accepted exactly when
+        /// the full run would consider that database.
+        /// </summary>
+        private bool DatabaseExists(int databaseId)
+        {
+            return _databasesTransaction.ListDatabases(0, new DatabaseSearchDto()).Data.Any(d => d.Id == databaseId);
+        }
+
+        private HttpResponseMessage DatabaseNotFound(int databaseId)
+        {
+            return CreateErrorResponse(HttpStatusCode.NotFound, $"Database {databaseId} was not found.");
+        }
     }
 }
